Sending the program settings to the indicator is slow work over a serial line, so it should carry only what the regulatory mode calls for. Today's test of that rule counts the industrial commands across everything the device ever received. A setting sent twice while another is left out would pass, and so would industrial settings still going out after the setup returns to NTEP. Please tighten the coverage so each send is judged by itself: nothing repeated, nothing unneeded, the same after a repeated send, and right for a setup opened from a file. Keep every existing check.

The path that matters here is the download of the program settings. Every setting is a command that travels to the indicator, and on a serial link the number of commands very probably decides how long the operator waits. This is test code, so there is no inner loop in it worth speeding up. What it can do for performance is hold the product to sending no more than it has to, and the existing industrial mode test is the natural place for that.

Today that test performs two sends. The first is made in the default mode and checks that REGULAT=NTEP is somewhere in device.Commands and that nothing there starts with REG. followed by more text. The second is made after REGULAT becomes Industrial and REG.NTARE becomes Yes, and it checks two stored values plus a total of 15 commands starting with REG.

The weakness is that the total is only a total. Suppose the send loses one industrial setting and sends another one twice. The log then holds 14 different names in 15 commands, the present count gives 15, and the test passes. One round trip is wasted and one setting never reaches the indicator. If I take the names and compare them with their distinct values, the same log gives 15 against 14 and the test fails, which is what I want.

The second gap is the way back. The test goes from NTEP to Industrial and stops there. If the choice to send the industrial settings stuck once it had been made, every later download in NTEP would carry 15 pointless commands, and nothing would notice. Setting the mode back and sending a third time closes that: the third send has to contain no REG. command, and the count over the whole log has to remain 15 instead of growing to 30.

To say such things I need the commands of one send, not of the whole session. The log keeps growing while the device is connected, so I note its length before the send and take what comes after it. That belongs in a small helper, since three tests need it and each would otherwise repeat the same bookkeeping around SendToIndicator.

The helper takes a function that yields the log instead of the log itself. I do not want to depend on whether Commands hands out a live list or a fresh copy on each access; asking for it again after the send is right in both cases. Passing it as a sequence of strings is enough, because the present assertions already use it that way.

The error callback deserves a little more care as well. Now it simply returns true, and a refused command would show up only through the result of SendToIndicator. In the helper it also counts its calls, and the count has to be 0. A returned true probably ends the send early, so the two checks likely agree, but the count states directly that the device refused nothing. That matters when I am about to draw conclusions from the number of commands.

The whole-log checks stay where they are. It would be tempting to replace the absence check with the per-send one, but the two are not equal: the whole log also contains whatever was exchanged before the first send, such as anything said while connecting. Swapping one for the other would quietly loosen the test. The per-send checks therefore come on top of them.

For the regulatory mode itself I want exactly one assignment per send. The first send must give the single command REGULAT=NTEP and the second the single command REGULAT=INDUST. The present Contains is satisfied by one occurrence or by five. To return to NTEP I remember the value the setting had at the start and put that back, so I do not have to assume which text the setting accepts for it.

The next case is repetition. In Industrial mode, two sends with no change between them should give identical industrial commands in the same order. If anything accumulated inside the section from send to send, the second list would be longer. I compare only the REG. commands and not the whole send, since other program settings could in principle carry something that varies, and the rule under test is about the industrial ones.

The same test then changes a single setting. I set REG.NTARE to No explicitly before the first send, so the outcome does not hang on its default. After it becomes Yes, the only command that disappears is REG.NTARE=NO and the only one that appears is REG.NTARE=YES, with the number of commands equal. The form of these strings follows from REGULAT=NTEP, where the name and the machine value are joined by an equals sign; that the text No becomes NO is my inference from Yes becoming YES.

I considered asserting that an unchanged setting is not sent again at all, which would be the stronger performance demand. The present expectations only rule out sending nothing but what was touched: only REG.NTARE and the mode are touched before the second send, yet all 15 industrial commands are expected, none of which the first send carried. A download evidently writes the full set, which is sensible when the indicator's own state may have changed in the meantime. So I pin down a full set without duplicates, not a minimal difference.

The last case is a setup that comes from a file. The mode is then not chosen in the session but read by Open, and the first send after it must still make the right choice. I save a setup in Industrial with REG.NTARE at Yes, close it, open the file and connect only then. The send must carry 15 industrial commands, among them REG.NTARE=YES, and leave the device with REGULAT at INDUST. This rests on both settings being kept in the saved file, which is probably so and which the test will confirm or refute.

Two expectations still have to be checked by running the tests: that the 15 industrial commands really have 15 different names, and that REGULAT is assigned only once in a send. Both follow from a straightforward send, and I would treat a failure of either as a finding about the download and not as a reason to soften the test. The change reaches no product code, so no download behaves differently because of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,30 @@
         }
 
         /// <summary>
+        /// Sends the program settings, of which the device may refuse none, and returns the commands
+        /// of this one send; the log is asked for anew after the send, for it grows with every command.
+        /// </summary>
+        private string[] SendProgramSettings(Cw90 module, Func<IEnumerable<string>> log)
+        {
+            int before = log().Count();
+            int refused = 0;
+            EVTADOR.Revolution.revcw90.v313.DownloadErrorHandlerCallback stop = command =>
+            {
+                refused++;
+                return true;
+            };
+            Assert.True(module.GeneralFeatures.SendToIndicator(m_app.Comm, stop));
+            Assert.Equal(0, refused);
+            return log().Skip(before).ToArray();
+        }
+
+        /// <summary>The commands that set the industrial mode's settings, in the order they were sent.</summary>
+        private static string[] IndustrialCommands(IEnumerable<string> commands)
+        {
+            return commands.Where(c => c.StartsWith("REG.")).ToArray();
+        }
+
+        /// <summary>
         /// In a dump, the settings after SETPOINT=n are numbered n until HARDWARE; its
         /// IndicatorVersion line becomes the setup's version, which Save writes, and which Open
         /// refuses in the module of another version (MainForm lets no version mismatch through).
@@ -77,7 +102,10 @@
             Assert.Equal("Off", Ui.Find<ListBox>(m_app.Screen, "triggerList").Text);
         }
 
-        /// <summary>The industrial mode's settings go with the program settings only when the regulatory mode is Industrial.</summary>
+        /// <summary>
+        /// The industrial mode's settings go with the program settings only when the regulatory mode is
+        /// Industrial, each of them once, and no longer when the mode is set back.
+        /// </summary>
         [Fact]
         public void TheIndustrialSettingsAreSentOnlyInIndustrialMode()
         {
@@ -85,16 +113,26 @@
             {
                 var module = m_app.NewDocument<Cw90>();
                 m_app.Connect(device);
-                EVTADOR.Revolution.revcw90.v313.DownloadErrorHandlerCallback stop = command => true;
-                Assert.True(module.GeneralFeatures.SendToIndicator(m_app.Comm, stop));
+                string[] sent = SendProgramSettings(module, () => device.Commands);
                 Assert.Contains("REGULAT=NTEP", device.Commands);
                 Assert.DoesNotContain(device.Commands, c => c.StartsWith("REG."));
-
+                Assert.Equal(new[] { "REGULAT=NTEP" }, sent.Where(c => c.StartsWith("REGULAT=")));
+
+                var ntep = module.GeneralFeatures["REGULAT"].Value;
                 module.GeneralFeatures["REGULAT"].Value = "Industrial";
                 module.GeneralFeatures.IndustrialModeSettings["REG.NTARE"].Value = "Yes";
-                Assert.True(module.GeneralFeatures.SendToIndicator(m_app.Comm, stop));
+                sent = SendProgramSettings(module, () => device.Commands);
                 Assert.Equal("INDUST", device.GetValue("REGULAT"));
                 Assert.Equal("YES", device.GetValue("REG.NTARE"));
+                Assert.Equal(15, device.Commands.Count(c => c.StartsWith("REG.")));
+                Assert.Equal(new[] { "REGULAT=INDUST" }, sent.Where(c => c.StartsWith("REGULAT=")));
+                string[] names = IndustrialCommands(sent).Select(c => c.Split('=')[0]).ToArray();
+                Assert.Equal(names.Distinct(), names);
+
+                module.GeneralFeatures["REGULAT"].Value = ntep;
+                sent = SendProgramSettings(module, () => device.Commands);
+                Assert.Equal("NTEP", device.GetValue("REGULAT"));
+                Assert.Empty(IndustrialCommands(sent));
                 Assert.Equal(15, device.Commands.Count(c => c.StartsWith("REG.")));
             }
         }
@@ -129,6 +167,27 @@
             Assert.Equal(0, ((Cw90)m_app.Indicator).Tickets.GetTicket("Header One").Printer);
         }
 
+        /// <summary>A repeated send has the same industrial commands as the one before it; a changed setting changes its own command only.</summary>
+        [Fact]
+        public void ARepeatedSendHasTheSameIndustrialCommandsAndAChangedSettingChangesOnlyItsOwn()
+        {
+            using (var device = JobTests.Device())
+            {
+                var module = m_app.NewDocument<Cw90>();
+                m_app.Connect(device);
+                module.GeneralFeatures["REGULAT"].Value = "Industrial";
+                module.GeneralFeatures.IndustrialModeSettings["REG.NTARE"].Value = "No";
+                string[] first = IndustrialCommands(SendProgramSettings(module, () => device.Commands));
+                Assert.Equal(first, IndustrialCommands(SendProgramSettings(module, () => device.Commands)));
+
+                module.GeneralFeatures.IndustrialModeSettings["REG.NTARE"].Value = "Yes";
+                string[] changed = IndustrialCommands(SendProgramSettings(module, () => device.Commands));
+                Assert.Equal(first.Length, changed.Length);
+                Assert.Equal(new[] { "REG.NTARE=NO" }, first.Except(changed));
+                Assert.Equal(new[] { "REG.NTARE=YES" }, changed.Except(first));
+            }
+        }
+
         /// <summary>The Ids screen lists a changed register in red; the Scale screen shows the capacity of its graduations, division and decimal point.</summary>
         [Fact]
         public void TheIdsScreenMarksChangedRegistersAndTheScaleScreenShowsTheCapacity()
@@ -147,5 +206,27 @@
             Ui.Choose(scale, "lstPriDecPoint", "8888800");
             Assert.Equal((10000 * 2 * 100).ToString("N0"), Ui.Find<Control>(scale, "lblPrimaryCapacity").Text);
         }
+
+        /// <summary>The regulatory mode read from a file decides what the first send after Open carries.</summary>
+        [Fact]
+        public void TheIndustrialSettingsOfAnOpenedFileAreSent()
+        {
+            var module = m_app.NewDocument<Cw90>();
+            module.GeneralFeatures["REGULAT"].Value = "Industrial";
+            module.GeneralFeatures.IndustrialModeSettings["REG.NTARE"].Value = "Yes";
+            string file = m_app.SaveAs(Path.Combine(m_folder, "industrial.rev"));
+            m_app.Click("mnuFileClose_Click");
+            m_app.NewDocument();
+            m_app.OpenFile(file);
+
+            using (var device = JobTests.Device())
+            {
+                m_app.Connect(device);
+                string[] sent = IndustrialCommands(SendProgramSettings((Cw90)m_app.Indicator, () => device.Commands));
+                Assert.Equal("INDUST", device.GetValue("REGULAT"));
+                Assert.Equal(15, sent.Length);
+                Assert.Contains("REG.NTARE=YES", sent);
+            }
+        }
     }
 }
